Saving a category note as the default can store it under the wrong category. The existing default is looked up first, and a question may follow. If the selection changes before those finish, the text goes to the newly selected category, or the save fails if none is selected. The note must always be saved for the category that was selected when the user asked, and the overwrite question must name it.

The save-as-default handler works in steps. It asks for the existing default note through a callback, may put a yes/no question to the user, and only then calls SaveNote. The text in note is a local that the lambdas close over, so it stays what it was at the click. The category is not held that way: the overwrite message reads this.SelectedCategory.Code when the lookup returns, and SaveNote reads it again when it finally runs. The text and its category are therefore taken at different moments, and nothing ties them together.

Suppose the user clicks with "PLB" selected and moves to "DRY" before the lookup returns. If the lookup found an old PLB default, the present lines ask about overwriting the DRY default, and a yes stores the PLB text under DRY. If it found none, the text goes under DRY with no question at all, although DRY may already have a default that nobody checked. If the selection has been cleared instead, reading Code on a null SelectedCategory throws inside the callback. With the code taken at the click, the question names PLB and the text is stored under PLB in the first two cases, and the cleared selection no longer matters.

I take the code into a local just before the lookup starts, and use it for both the message and the save. The alternative is to compare the selection in the callback and drop the save if it has moved, but that silently discards something the user explicitly asked for. The request was complete at the click, since both the text and the category were known, so finishing it for that category is the better answer. The lookup takes only a callback, so it probably reads the selected category itself as it starts; as the local is set immediately before that call, both should refer to the same category.

SaveNote is public and takes only the text, so I keep its signature and its meaning: it still saves for whatever category is selected when it is called. The storing work moves into a private method that receives the category code as well, and SaveNote passes it the current one. The parameter keeps the name selectedCatCode, so the rest of the body carries on unchanged. Reading the code early also means the handler now touches SelectedCategory directly, so it returns quietly when there is no selection. The button is probably disabled in that state anyway, but the handler should not start throwing there.

A test should hold back the lookup callback, change SelectedCategory from PLB to DRY, then release it, and check that the stored code is PLB both with and without an existing default. A second case should change the selection while the question is open, and a third should clear it to null. Answering no must still store nothing, and an undisturbed save must behave as it does today.

@@ -174,12 +174,19 @@
                 this.SendWarning(RS.WO_UI_NOTHING_TO_SAVE);
                 return;
             }
+            if (this.SelectedCategory == null)
+            {
+                return;
+            }
+            //The selection can change before the lookup and the question complete,
+            //so remember which category this note belongs to
+            string catCode = this.SelectedCategory.Code;
             GetDefaultCatNote(oldNote =>
                 {
                     if (!String.IsNullOrEmpty(oldNote))
                     {
                         //Would you like to overwrite default cat note for cat plb?
-                        string msg = RS.WO_UI_OVERWRITE_DEF_CAT_NOTE(_model.Data.ConnectedEDPL.Translator.CatCodeToDisplay( this.SelectedCategory.Code));
+                        string msg = RS.WO_UI_OVERWRITE_DEF_CAT_NOTE(_model.Data.ConnectedEDPL.Translator.CatCodeToDisplay(catCode));
 
                         this.AskYesNoQuestion(msg, (bool yesNoAnswer) => 
                         {
@@ -187,12 +194,12 @@
                             {
                                 return;
                             }
-                            this.SaveNote(note);
+                            this.SaveNoteForCategory(note, catCode);
                         });
                     }
                     else
                     {
-                        this.SaveNote(note);
+                        this.SaveNoteForCategory(note, catCode);
                     }
                 });
 
@@ -200,14 +207,23 @@
         }
 
         /// <summary>
-        /// Save RTF string as default category note
+        /// Save RTF string as default note of the currently selected category
         /// </summary>
         /// <param name="note">RTF string to save</param>
         public void SaveNote(string note)
         {
+            this.SaveNoteForCategory(note, this.SelectedCategory.Code);
+        }
+
+        /// <summary>
+        /// Save RTF string as default note of the given category
+        /// </summary>
+        /// <param name="note">RTF string to save</param>
+        /// <param name="selectedCatCode">Code of the category that was selected when the save was requested</param>
+        private void SaveNoteForCategory(string note, string selectedCatCode)
+        {
             //Save note as Default Cat Note.....
             IProfileData state = _model.State.Xm8Tables.ProfileData;
-            string selectedCatCode = this.SelectedCategory.Code;
             var dNoteDoc = new DefaultNoteDoc { Note = note};
             byte[] bytes;
             if (!DefaultNoteDoc.Save(dNoteDoc, out bytes))
